Listeners that register with the same execution order are pushed to the next free key. This can put a listener behind listeners of a higher order. Example: an order-1 listener holds key 1, an order-0 listener holds key 0, and then a second order-0 listener arrives. A listener added after a removal can also fill the freed key and jump ahead of earlier listeners of its own order. At int.MaxValue the key wraps around and the listener runs first. Dispatch should always follow the requested order, with registration order among ties. A listener that truly cannot be placed should fail loudly instead of wrapping.

Today AddIfNotNull starts at the requested order and walks forward with key++ until ContainsKey says the key is free. The only information kept per entry is its key. Once a listener has been bumped, nobody can tell whether key 2 holds an order-2 listener or an order-0 listener that was pushed up twice. The collision rule therefore mixes two meanings in one number, and the ordering promise in the class comment only holds while orders are spread far apart.

Take this sequence. C registers with order 1 and gets key 1. A registers with order 0 and gets key 0. B registers with order 0: key 0 is taken, key 1 is taken, so B lands on key 2. Dispatch then runs A, C, B, and C (order 1) hears the event before B (order 0).

Removals cause a second problem. A and B both have order 0, with keys 0 and 1. RemoveIfNotNull drops A, and later C registers with order 0. The loop finds key 0 free and puts C there, so C runs before B even though it registered later. The doc comment's claim that listeners of one order keep their registration order is false in that case.

The third problem is overflow. If key int.MaxValue is occupied and another listener asks for int.MaxValue, key++ wraps silently to int.MinValue. The listener with the highest order then runs first.

The root cause is that the list forgets what order each entry asked for. I don't want to change the type callers hold. The lists are SortedList<int, listener> fields that are probably declared and passed around elsewhere, so the requested order has to live beside the list. A ConditionalWeakTable keyed by the list object, with a Dictionary<int, int> from key to requested order as its value, does that. It needs no change to any signature, and it goes away with the list. I key the side table by the int key, not by the listener, so I avoid equality questions on an interface-typed T. If a key has no entry, for example because someone added to the list directly, I fall back to treating the key itself as the requested order. That is exactly what such an entry meant before.

With requested orders known, placement becomes an insertion. Scanning from the end, I find the first position whose entry has a requested order greater than i_Order. That makes the new listener go after every listener of its own order that is already there, and before every higher order. Its key is i_Order, or one past the previous entry's key if that key is already at least i_Order. Any following entries whose keys are now too low get shifted up, each to one more than its predecessor, and they keep their recorded requested order. Keys only ever grow past the requested order, so every key stays at least its order and the keys stay strictly increasing.

I considered simply spacing keys out, say order * 1000, but that changes which keys callers may rely on and only postpones the collision. Shifting on demand keeps the common case unchanged: when the requested key is free and sorts in the right place, the listener goes exactly where it used to.

Replaying the first example under the new rules: orders holds {1→1, 0→0}. For B the scan stops at index 1, because entry 0 has order 0, which is not greater than 0. The previous key 0 is at least 0, so B's key is 1. The shift step sees key 1 at index 1, which is ≤ 1, and moves C to key 2 with order 1. B is then added at key 1 with order 0, and dispatch runs A, B, C. In the removal example, C of order 0 lands after B (key 1), at key 2, and is not put into the hole at key 0.

Overflow must not wrap. If the preceding key is already int.MaxValue, or the shift would need a key past int.MaxValue, I throw InvalidOperationException before touching the list. That is a new exception, but it only fires where the present code silently moved a listener to the front. The shift loop counts the entries to move, and checks that bound, before it removes anything.

Shifting changes keys under a running dispatch. A listener can register another during ForEachIfNotNull, and the snapshot in ForEachIfNotNull then holds stale keys. The current check, TryGetValue on the old key plus ReferenceEquals, would wrongly skip a listener that was only moved. I keep that fast check and fall back to indexOfReference when it fails, so a listener is skipped only if it is truly gone from the list. I update the comment there to say so. The fallback makes the worst case quadratic, but it only runs for entries whose key changed or that were removed, and listener lists are small.

The side table has to follow removals. RemoveIfNotNull and ClearNullInDic drop the key's order entry before RemoveAt, through a small helper that uses TryGetValue so no table is created just to remove from it. AddIfNotNull also prunes entries whose key is no longer in the list, which covers removals made directly on the SortedList. The doc comment on AddIfNotNull gets rewritten, since "a taken key moves the listener to the next free key" no longer describes the behaviour. The using for System.Runtime.CompilerServices is needed for the table.

Tests should pin down several cases. The A/C/B registration sequence must dispatch in the order A, B, C. Removing the first of two same-order listeners and then adding a third must put the third last. Registering a listener from inside a dispatch, in a way that shifts a later listener, must still deliver the event to that later listener once. Two listeners at int.MaxValue must throw and leave the list unchanged. A duplicate or excluded-type registration must still be ignored, and a listener whose requested key is free and correctly placed must still get exactly that key.

@@ -5,15 +5,19 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LorvaTor
 {
     public static class SortedListExtensions
     {
+        // Per list: key -> the order the listener asked for (keys may be shifted above it).
+        private static readonly ConditionalWeakTable<object, Dictionary<int, int>> s_RequestedOrders = new ConditionalWeakTable<object, Dictionary<int, int>>();
+
         /// <summary>
         /// Calls the action for each live listener. The list may change while it runs (a listener
         /// enables, disables or destroys objects): a listener added meanwhile waits for the next
-        /// event, and one removed meanwhile is skipped.
+        /// event, one removed meanwhile is skipped, and one moved to another key meanwhile still runs.
         /// </summary>
         public static void ForEachIfNotNull<T>(this SortedList<int, T> i_List, Action<KeyValuePair<int, T>> i_Action)
         {
@@ -32,7 +36,10 @@
 
                 T current;
                 if (!i_List.TryGetValue(entry.Key, out current) || !ReferenceEquals(current, entry.Value))
-                    continue;
+                {
+                    if (indexOfReference(i_List, entry.Value) < 0)
+                        continue;
+                }
 
                 i_Action(entry);
             }
@@ -49,16 +56,19 @@
             for (int i = i_List.Count - 1; i >= 0; i--)
             {
                 if (isNull(i_List.Values[i]))
+                {
+                    forgetOrder(i_List, i_List.Keys[i]);
                     i_List.RemoveAt(i);
+                }
             }
         }
 
         /// <summary>
         /// Adds the listener at its order. Skipped when it is null (the object does not implement
         /// the interface), when it is an i_ExcludedSourceType (the type that raises these events, so
-        /// it would hear its own events again), or when it is already in the list. A taken key moves
-        /// the listener to the next free key, so listeners of one order keep their registration
-        /// order.
+        /// it would hear its own events again), or when it is already in the list. The listener goes
+        /// after every listener of the same or a lower order and before every higher order; keys of
+        /// later listeners move up to make room. Throws InvalidOperationException when no key is left.
         /// </summary>
         public static void AddIfNotNull<T>(this SortedList<int, T> i_List, T i_Item, Type i_ExcludedSourceType, int i_Order)
         {
@@ -71,10 +81,22 @@
             if (indexOfReference(i_List, i_Item) >= 0)
                 return;
 
+            Dictionary<int, int> orders = requestedOrders(i_List);
+            int index = i_List.Count;
+            while (index > 0 && requestedOrderAt(i_List, orders, index - 1) > i_Order)
+                index--;
+
             int key = i_Order;
-            while (i_List.ContainsKey(key))
-                key++;
+            if (index > 0 && i_List.Keys[index - 1] >= key)
+            {
+                if (i_List.Keys[index - 1] == int.MaxValue)
+                    throw new InvalidOperationException("No free key is left for a listener of order " + i_Order + ".");
+                key = i_List.Keys[index - 1] + 1;
+            }
+
+            makeRoom(i_List, orders, index, key);
             i_List.Add(key, i_Item);
+            orders[key] = i_Order;
         }
 
         /// <summary>
@@ -87,7 +109,10 @@
 
             int index = indexOfReference(i_List, i_Item);
             if (index >= 0)
+            {
+                forgetOrder(i_List, i_List.Keys[index]);
                 i_List.RemoveAt(index);
+            }
         }
 
         private static int indexOfReference<T>(SortedList<int, T> i_List, T i_Item)
@@ -99,6 +124,67 @@
                     return i;
             }
             return -1;
+        }
+
+        private static Dictionary<int, int> requestedOrders<T>(SortedList<int, T> i_List)
+        {
+            Dictionary<int, int> orders = s_RequestedOrders.GetOrCreateValue(i_List);
+            List<int> stale = null;
+            foreach (int key in orders.Keys)
+            {
+                if (!i_List.ContainsKey(key))
+                {
+                    if (stale == null)
+                        stale = new List<int>();
+                    stale.Add(key);
+                }
+            }
+            if (stale != null)
+            {
+                foreach (int key in stale)
+                    orders.Remove(key);
+            }
+            return orders;
+        }
+
+        private static int requestedOrderAt<T>(SortedList<int, T> i_List, Dictionary<int, int> i_Orders, int i_Index)
+        {
+            int key = i_List.Keys[i_Index];
+            int order;
+            return i_Orders.TryGetValue(key, out order) ? order : key;
+        }
+
+        private static void forgetOrder<T>(SortedList<int, T> i_List, int i_Key)
+        {
+            Dictionary<int, int> orders;
+            if (s_RequestedOrders.TryGetValue(i_List, out orders))
+                orders.Remove(i_Key);
+        }
+
+        // Moves the entries from i_Index on up so that all of them sort after i_Key.
+        private static void makeRoom<T>(SortedList<int, T> i_List, Dictionary<int, int> i_Orders, int i_Index, int i_Key)
+        {
+            int count = 0;
+            int next = i_Key;
+            while (i_Index + count < i_List.Count && i_List.Keys[i_Index + count] <= next)
+            {
+                if (next == int.MaxValue)
+                    throw new InvalidOperationException("No free key is left to move the listeners after key " + i_Key + ".");
+                next++;
+                count++;
+            }
+
+            for (int i = i_Index + count - 1; i >= i_Index; i--)
+            {
+                int oldKey = i_List.Keys[i];
+                T value = i_List.Values[i];
+                int order = requestedOrderAt(i_List, i_Orders, i);
+                i_List.RemoveAt(i);
+                i_Orders.Remove(oldKey);
+                int newKey = i_Key + 1 + (i - i_Index);
+                i_List.Add(newKey, value);
+                i_Orders[newKey] = order;
+            }
         }
 
         /// <summary>
